The right icon column shows an event only once it is running. The component already tracks events that have not started yet, but the player sees nothing of them until the moment they begin, so there is no way to build anticipation for one.

Please add an inspector setting for how many hours before its start an event should appear. Such events sit below the running ones, soonest first, with a countdown to their start in a distinct, adjustable label colour. An event should appear as soon as it comes within that time. With the setting at its default of zero, only running events are shown, as now.

Today the event part of Renew gives an icon only to an event that satisfies StartTime <= now and EndTime > now. An event that starts later fails the first half of that test and is passed over. EventCheck does put such events into m_SoonList, and SoonEventCheck polls that list, but the only thing it does with an entry is call Renew once the start time is reached. So the component knows what is coming and when, and keeps it from the player.

The need is therefore mostly one of display. The data, the polling loop, the icon prefab and the countdown label are all there already. What is missing is a rule for when an upcoming event deserves a row, and something that writes a time on its label.

I want the rule to be a number of hours set in the inspector, UpcomingPreviewHours, with zero meaning off. The column has limited room and the event list may hold entries that start weeks ahead, so showing every upcoming event would be a poor default. Zero also means that existing scenes keep showing only running events until someone chooses otherwise. The main UI manager holds this component and calls Renew() with no arguments, and that call keeps its form.

For building the rows I could write a second loop after the first one, but it would repeat the whole icon construction. Instead I let GetShownEventList decide what is shown and in which order, and keep one loop that builds icons. Running events come first in their list order, followed by the previewed ones sorted by StartTime. The steps inside that loop, including the skip for an event without a table row, then treat both kinds alike.

A repeated TID needs care. The saved data is a dictionary keyed by TID and filled with Add, which throws on a duplicate key. An event that runs now and is scheduled again for tomorrow under the same TID is quite plausible, and with a preview of 24 hours both would reach the loop. I leave out an upcoming event when its TID is already in m_SavedEventData. Because of the ordering, the running one wins, and between two upcoming ones the earlier start wins. Two running events with one TID still reach Add exactly as they do now; I am not changing that case.

SoonEventCheck gets two more duties. The first is the countdown. For each upcoming event it looks up the record by TID and writes the time until the start, but only if the record's StartTime equals that of the event. Without that comparison, tomorrow's repeat of a running event would overwrite the running icon's remaining time with its own time to start, and the two coroutines would fight over one label.

The second duty is to notice an event coming within the preview time while the screen stays open. The obvious test is "inside the preview time but without an icon", and it is a trap. Some events never get an icon, for example one missing from the table or one whose TID is taken, so that test would hold on every pass, and each rebuild would set off the next one at once, because a restarted coroutine runs its first pass immediately. I compare two moments instead: the event was outside the preview time at the last Renew and is inside it now. After the rebuild m_CheckedTime has moved on, so the first half is false and the rebuild happens once.

That comparison needs the moment the last Renew used, so EventCheck takes it as a parameter and stores it. This also closes a small gap. Renew takes one UTC snapshot for its icons, while EventCheck reads UtcNow again for its lists. An event that starts between the two readings would have a preview icon and yet be filed as running, so its start would trigger no rebuild, and it would keep the upcoming colour until some later Renew. With one shared snapshot it lands in m_SoonList, and the first pass of SoonEventCheck sees that it has started and calls Renew.

Take a snapshot of 12:00 UTC and an event running from 15:07 the same day until the next day. Under the present lines the first condition compares 15:07 with 12:00 and fails, so there is no icon until 15:07. With UpcomingPreviewHours at 24, the distance is a little over 3.1 hours, the event is listed after the running ones and its label reads "3:07". With the setting at 0, IsPreviewTime returns false at once and the event stays hidden, as before.

Now take an event that starts 30 hours after the snapshot, again with a setting of 24. It gets no icon at first. Some six hours later its distance drops to 24 hours; it was outside at m_CheckedTime and is inside now, so the column is rebuilt once. The label at that point shows the day format with 1, or "23:59" if the clock has already slipped below a full day. At the start time the first condition in SoonEventCheck rebuilds the column again and the event takes its place among the running ones.

The two countdowns should read alike, so the day or hour format moves out of CurrentEventCheck into GetRemainText and both loops use it. Five hours and seven minutes still gives "5:07". One thing to check is the wording of string 102023: if it says something like "left" rather than just a number of days, it probably still reads acceptably for an upcoming event, but whoever owns the texts should look at it.

Since the format is the same, the player needs a cue that the number means time until the start. I tint the label with UpcomingLabelColor, yellow by default and adjustable in the inspector. Dimming the icon sprite was the other candidate, but if the prefab has a button that drives the sprite's colour the two would clash, whereas the countdown label is the very thing that changes meaning. A missing label only skips the tint and the text; it must not end SoonEventCheck, because that loop also detects starts.

Clicking needs nothing new. Every icon, upcoming or not, gets a record under its TID, and a click finds the saved data through that TID, so the banner text opens for a previewed event too. A setting changed while the game runs is applied at the next Renew, which I consider enough for an inspector value and state in its comment.

Tests should pin down the boundaries with fixed event lists. A setting of 0 yields running events only. An event exactly at the limit is included, and one that starts at the snapshot itself counts as running rather than upcoming. Two upcoming events given in reverse order come out soonest first. A running and an upcoming event with one TID yield a single icon whose label keeps showing the running event's remaining time. Finally, an event missing from the table that enters the preview time causes one rebuild, not a stream of them.

@@ -1,9 +1,11 @@
 /*
  * Shows a column of icons on the right side of the screen: one per gold or point booster the
- * player holds, then one per event that is running now. Renew destroys the old icons and rebuilds
+ * player holds, then one per event that is running now, then one per event that starts within
+ * UpcomingPreviewHours. Renew destroys the old icons and rebuilds
  * the column from Infomation.shared. It then calls EventCheck, which sorts events into running and
  * upcoming lists and starts two polling coroutines. When a tracked event ends, or an upcoming one
- * starts, those coroutines call Renew again. Clicking an event icon uses the icon's name, which is
+ * starts or comes within the preview time, those coroutines call Renew again.
+ * Clicking an event icon uses the icon's name, which is
  * the event TID, to find its saved data and show its banner text in a tooltip for four seconds.
  */
 using UnityEngine;
@@ -16,8 +18,23 @@
 {
 	public Transform TargetPosition;	//아이템리스트 시작할 위치 (일반적으로 이벤트아이콘 4개뒤에 위치)
 	public GameObject BoostItem;		//아이템 소모분기만큼 붙게됨
-	public GameObject EventItem;		//진행중 이벤트 갯수만큼 붙게됨
+	public GameObject EventItem;		//진행중 이벤트 갯수만큼 붙게됨 (미리보기 사용시 시작 예정 이벤트 포함)
 	public GameObject ToolTipObject;
+	/// <summary>
+	/// How many hours before its start an upcoming event gets an icon below the running ones.
+	/// Zero shows running events only. A changed value is applied by the next Renew.
+	/// </summary>
+	public float UpcomingPreviewHours = 0.0f;
+	/// <summary>
+	/// Label colour on upcoming icons, where the countdown runs to the start and not to the end.
+	/// </summary>
+	public Color UpcomingLabelColor = Color.yellow;
+
+	/// <summary>
+	/// UTC moment the last Renew worked with; SoonEventCheck uses it to notice events that have
+	/// come within the preview time since then.
+	/// </summary>
+	private System.DateTime m_CheckedTime;
 	
 	private readonly float ReadOnly_BoostSize = 90.0f;
 	/// <summary>
@@ -100,15 +117,17 @@
 		//위치 피드백
 		Vector3 _SavedOffsetPosition = TargetPosition.transform.localPosition + (Vector3.down * (ReadOnly_EventSize * _Count));
 
-		//진행중 이벤트 리스트
+		//진행중 이벤트 리스트 (시작 예정 이벤트는 그 뒤에)
 		_Count = 0;
-		List<PD_EventUnit> _EventList = Infomation.shared.EventInfo.EventList;
+		// One UTC snapshot decides both which icons are made and how EventCheck sorts the events.
 		System.DateTime _CurrentTime = System.DateTime.UtcNow;
+		List<PD_EventUnit> _EventList = GetShownEventList(_CurrentTime);
 		for(int i = 0; i < _EventList.Count; ++i)
 		{
-			// An event counts as running when StartTime <= now < EndTime, compared against a
-			// single UTC snapshot taken before the loop.
-			if((_EventList[i].StartTime <= _CurrentTime) && (_EventList[i].EndTime > _CurrentTime))
+			bool _IsUpcoming = (_EventList[i].StartTime > _CurrentTime);
+			// Icons are found by TID, so an upcoming event gets none while another event with the
+			// same TID is already in the column.
+			if((_IsUpcoming == false) || (m_SavedEventData.ContainsKey(_EventList[i].TID) == false))
 			{
 				IGEvent _EventInfo = DataManager.Inst.IGEvent.Get(_EventList[i].TID);
 				if(_EventInfo == null)
@@ -145,11 +164,54 @@
 				++_Count;
 
 				//세이브 정보에 담기
-				m_SavedEventData.Add(_EventList[i].TID, new EventData(_EventList[i].TID, _EventList[i].StartTime, _EventList[i].EndTime, _EventInfo, _NewItem));
-			}
-		}
-
-		EventCheck();
+				EventData _NewData = new EventData(_EventList[i].TID, _EventList[i].StartTime, _EventList[i].EndTime, _EventInfo, _NewItem);
+				m_SavedEventData.Add(_EventList[i].TID, _NewData);
+				if((_IsUpcoming == true) && (_NewData.RemainTimeLabel != null))
+				{
+					_NewData.RemainTimeLabel.color = UpcomingLabelColor;
+				}
+			}
+		}
+
+		EventCheck(_CurrentTime);
+	}
+
+	/// <summary>
+	/// Running events in their list order, then the events within the preview time, soonest start
+	/// first.
+	/// </summary>
+	private List<PD_EventUnit> GetShownEventList(System.DateTime _CurrentTime)
+	{
+		List<PD_EventUnit> _EventList = Infomation.shared.EventInfo.EventList;
+		List<PD_EventUnit> _ShownList = new List<PD_EventUnit>();
+		List<PD_EventUnit> _UpcomingList = new List<PD_EventUnit>();
+		for(int i = 0; i < _EventList.Count; ++i)
+		{
+			// An event counts as running when StartTime <= now < EndTime.
+			if((_EventList[i].StartTime <= _CurrentTime) && (_EventList[i].EndTime > _CurrentTime))
+			{
+				_ShownList.Add(_EventList[i]);
+			}
+			else if(IsPreviewTime(_EventList[i].StartTime, _CurrentTime) == true)
+			{
+				_UpcomingList.Add(_EventList[i]);
+			}
+		}
+		_UpcomingList.Sort((_A, _B) => _A.StartTime.CompareTo(_B.StartTime));
+		_ShownList.AddRange(_UpcomingList);
+		return _ShownList;
+	}
+
+	/// <summary>
+	/// True when _StartTime is still ahead of _Time, but by no more than UpcomingPreviewHours.
+	/// </summary>
+	private bool IsPreviewTime(System.DateTime _StartTime, System.DateTime _Time)
+	{
+		if(UpcomingPreviewHours <= 0.0f)
+		{
+			return false;
+		}
+		return (_StartTime > _Time) && ((_StartTime - _Time).TotalHours <= UpcomingPreviewHours);
 	}
 
 	/// <summary>
@@ -157,19 +219,20 @@
 	/// already ended go in neither list. It then starts both polling coroutines by name so Renew
 	/// can stop them.
 	/// </summary>
-	private void EventCheck()
-	{
+	private void EventCheck(System.DateTime _CurrentTime)
+	{
+		m_CheckedTime = _CurrentTime;
 		List<PD_EventUnit> _EventList = Infomation.shared.EventInfo.EventList;
 		
 		m_CurrentList.Clear();
 		m_SoonList.Clear();
 		for(int i = 0; i < _EventList.Count; ++i)
 		{
-			if((_EventList[i].StartTime <= System.DateTime.UtcNow) && (_EventList[i].EndTime > System.DateTime.UtcNow))
+			if((_EventList[i].StartTime <= _CurrentTime) && (_EventList[i].EndTime > _CurrentTime))
 			{
 				m_CurrentList.Add(_EventList[i]);
 			}
-			else if(_EventList[i].StartTime > System.DateTime.UtcNow)
+			else if(_EventList[i].StartTime > _CurrentTime)
 			{
 				m_SoonList.Add(_EventList[i]);
 			}
@@ -245,16 +308,7 @@
 							yield break;
 						}
 						
-						// For example, 1 day 3 hours left fills the day format string with 1,
-						// while 5 hours 7 minutes left shows "5:07".
-						if(_RemainTime.Days >= 1)
-						{
-							_Label.text = string.Format(_DayString, _RemainTime.Days);
-						}
-						else
-						{
-							_Label.text = string.Format("{0}:{1}", _RemainTime.Hours, _RemainTime.Minutes.ToString("D2"));
-						}
+						_Label.text = GetRemainText(_RemainTime, _DayString);
 					}
 					else
 					{
@@ -271,20 +325,46 @@
 	}
 	
 	/// <summary>
-	/// About every 1/60 second, checks whether any upcoming event has reached its start time and
-	/// rebuilds the column if one has.
+	/// For example, 1 day 3 hours fills the day format string with 1, while 5 hours 7 minutes
+	/// gives "5:07".
+	/// </summary>
+	private string GetRemainText(System.TimeSpan _RemainTime, string _DayString)
+	{
+		if(_RemainTime.Days >= 1)
+		{
+			return string.Format(_DayString, _RemainTime.Days);
+		}
+		return string.Format("{0}:{1}", _RemainTime.Hours, _RemainTime.Minutes.ToString("D2"));
+	}
+
+	/// <summary>
+	/// About every 1/60 second, checks whether any upcoming event has reached its start time or
+	/// come within the preview time, and rebuilds the column if one has. Otherwise it writes the
+	/// time to the start on the icons of upcoming events.
 	/// </summary>
 	private IEnumerator SoonEventCheck()
 	{
+		string _DayString = DataManager.Inst.GetString(102023);
 		while((m_SoonList.Count > 0))
 		{
 			for(int i = 0; i < m_SoonList.Count; ++i)
 			{
 				System.DateTime _StartTime = m_SoonList[i].StartTime;
-				if(_StartTime <= System.DateTime.UtcNow)
+				System.DateTime _CurrentTime = System.DateTime.UtcNow;
+				// Compared with the last Renew, not with the icons: some events never get an icon
+				// and would otherwise cause a rebuild on every pass.
+				bool _IsNewPreview = (IsPreviewTime(_StartTime, m_CheckedTime) == false) && (IsPreviewTime(_StartTime, _CurrentTime) == true);
+				if((_StartTime <= _CurrentTime) || (_IsNewPreview == true))
 				{
 					Renew();
 					yield break;
+				}
+
+				// The record may belong to another event with the same TID; its label is left alone.
+				EventData _Data = null;
+				if((m_SavedEventData.TryGetValue(m_SoonList[i].TID, out _Data) == true) && (_Data.StartTime == _StartTime) && (_Data.RemainTimeLabel != null))
+				{
+					_Data.RemainTimeLabel.text = GetRemainText(_StartTime - _CurrentTime, _DayString);
 				}
 			}
 			
@@ -320,7 +400,7 @@
 	}
 	
 	/// <summary>
-	/// Per-icon record for one running event: its time window, table row, icon object and the
+	/// Per-icon record for one shown event: its time window, table row, icon object and the
 	/// countdown label inside that icon.
 	/// </summary>
 	private class EventData
